A gusset is always reported and optimized as a whole: every brace position gets its headings, reports and load equations, and every brace and connector is resized. An engineer who wants a short report on one brace, or who has already settled one brace and wants it left alone while the others are optimized, has no way to ask for that. Let callers choose which brace positions take part in the report and, independently, which take part in optimization. When no choice is made, everything must be processed as today.

The class works by putting callbacks on a shared reporter and then letting an executer call them for each brace position; the header comment says so. Every callback receives the position as its argument, yet none of them uses it to decide anything. POnReportBrace writes a heading and a report for whatever position arrives, and POnOptimizeBrace calls Optimize on the brace report in the same unconditional way. The web and flange connector callbacks follow the same pattern.

So a caller has two modes and no scope. ReportGusset covers every position the executer visits, and Optimize resizes every one of them. That hurts in two ordinary situations: a reader who only needs one brace gets the pages for all of them, and an engineer who has fixed the section and connectors of one brace cannot optimize the rest without putting that brace at risk too.

The need is for a selection by brace position, and the position is already in hand at exactly the right place. I add two optional properties, ReportBraceFilter and OptimizeBraceFilter, both of type Predicate<BracePosition>. An unset filter selects every position. Predicate comes from System, so nothing new has to be brought in.

I want two filters and not one shared by both modes. The most natural use is to optimize a subset and then report the whole gusset, or to optimize everything and report a single brace. With one filter the caller would have to change it between the two calls, and forgetting that would silently give a short report. Two names make each choice explicit and independent.

An alternative is an overload of ReportGusset or Optimize that takes a position. Both methods are virtual, and GussetSupportDesign overrides both and calls the base versions, so an extra overload would raise the question of which one a subclass has to override. A property avoids that: the signatures stay as they are, the existing overrides keep compiling, and the filter still applies when a subclass reaches the base method.

Another alternative is to wrap the callbacks when they are assigned to the reporter. That would mean a wrapping lambda at each assignment to the reporter's slots, and a wrapper that captured the filter's value there would fix the filter at assignment time. The header comment points out that callbacks stay on the reporter after a call, so a later run could use a stale choice. If the check sits inside the callback, it reads the current property value each time. I note that in the header so it is a stated behaviour.

The check has to come before the heading in the three report callbacks. If it guarded only the Report call, a left-out position would still get a title with nothing beneath it. With the early return at the top, heading and report appear together or not at all. Each callback asks the filter once, so a heading cannot be separated from its report even if the predicate were to change its answer between calls.

Load equations need the same treatment, or a report limited to one brace would still carry the interface forces of all the others. POnReportLoadEquations already returns at once when m_distributedLoads is null, so I extend that condition. The null test stays first, which means the filter is not even consulted when there are no distributed loads. Because the return is the first thing in the method, a left-out position gets no paragraph at all, and I add that to its summary.

Take a gusset with two positions, A and B, and suppose the executer visits both for every callback. Today ReportGusset writes a brace heading and report for A and for B, the same for each of their connectors, and the load equations of both when distributed loads exist. With ReportBraceFilter set to p => p == A, the callbacks for A behave as before and the ones for B return without touching the reporter. With the property left null, IsReported gives true for both and the output is what it is today.

For optimization, take the same gusset with OptimizeBraceFilter set to p => p != A. At present Optimize is called on the brace, web connector and flange connector reports of both positions, six calls in all. Under the new lines only the three for B happen, so this class makes no Optimize call for A's brace or connectors. ReportBraceFilter plays no part in it, so a following ReportGusset with that property unset still covers A.

Two limits deserve to be written down. The filters act on the brace callbacks of this class only. GussetSupportDesign has its own load equation callback that takes a ConnectorPosition, and support connectors are not tied to a brace position, so they keep being processed. I say so in the property comments, since a caller of that subclass could otherwise expect a narrower result. Also, if the executer writes anything of its own for a position outside the callbacks, that would remain; I think it probably does not, but it should be checked.

A filter that rejects every position is legal and simply makes the brace callbacks do nothing. I see no reason to reject it, because a caller may want only what a subclass adds. The predicate is called several times per position, up to four in report mode and three in optimization, so it should give a steady answer during a run. If it throws, the exception passes to the caller like any other failure in a callback.

Two small private helpers, IsReported and IsOptimized, hold the rule that null means all. Without them the same null test would be repeated in seven callbacks, and missing it in one would break the default for callers who never set a filter. They also let each guard read as a plain question about the position. I keep them private because subclasses have no evident need for them yet.

Tests should first pin the default: with both filters null, every position reaches the reports in both modes. Then a report filter that accepts one position should yield headings, reports and load equations for that one alone, with no empty heading or paragraph for the others. An optimize filter should leave the skipped position's three reports without an Optimize call. Finally, setting one filter must not affect the other mode, and clearing a filter between two runs must bring the full set back.

@@ -3,8 +3,11 @@
  * GussetBracesDesign reporter. Optimize and ReportGusset each put their own callbacks on the
  * reporter and then call ExecuteDesignObjects, whose executer calls them for each brace position.
  * Report callbacks write a heading and then the report, while optimize callbacks only call
- * Optimize, and load equations are written in report mode only. The callbacks stay on the reporter
- * after each call, so whichever mode ran last stays in place.
+ * Optimize, and load equations are written in report mode only. Each mode has its own optional
+ * filter on brace positions, ReportBraceFilter and OptimizeBraceFilter: a callback does nothing
+ * for a position its filter leaves out, and an unset filter leaves out none. The callbacks stay on
+ * the reporter after each call, so whichever mode ran last stays in place, and they read the
+ * current filter each time they run.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -32,31 +35,60 @@
         private readonly GussetBracesDesign m_reporter;
         private readonly ConnectionDesigner m_designer;
 
+        /// <summary>
+        /// True when the position takes part in the report; an unset filter selects all.
+        /// </summary>
+        private bool IsReported(BracePosition index)
+        {
+            return ReportBraceFilter == null || ReportBraceFilter(index);
+        }
+
+        /// <summary>
+        /// True when the position takes part in optimization; an unset filter selects all.
+        /// </summary>
+        private bool IsOptimized(BracePosition index)
+        {
+            return OptimizeBraceFilter == null || OptimizeBraceFilter(index);
+        }
+
         private void POnReportBrace(BracePosition index)
         {
+            if (!IsReported(index))
+            {
+                return;
+            }
             m_reporter.ReportBraceHeading(index);
             m_reporter.BraceReport(index).Report();
         }
 
         private void POnReportWebConnector(BracePosition index)
         {
+            if (!IsReported(index))
+            {
+                return;
+            }
             m_reporter.ReportWebConnectorHeading(index);
             m_reporter.WebConnectorReport(index).Report();
         }
 
         private void POnReportFlangeConnector(BracePosition Index)
         {
+            if (!IsReported(Index))
+            {
+                return;
+            }
             m_reporter.ReportFlangeConnectorHeading(Index);
             m_reporter.FlangeConnectorReport(Index).Report();
         }
 
         /// <summary>
         /// Writes the load equations for every load case inside one DesignCapacity paragraph; the
-        /// finally block ends the paragraph even if an equation throws.
+        /// finally block ends the paragraph even if an equation throws. A position left out by
+        /// ReportBraceFilter gets no paragraph at all.
         /// </summary>
         private void POnReportLoadEquations(BracePosition index)
         {
-            if (m_distributedLoads == null)
+            if (m_distributedLoads == null || !IsReported(index))
             {
                 return;
             }
@@ -76,16 +108,28 @@
 
         private void POnOptimizeBrace(BracePosition index)
         {
+            if (!IsOptimized(index))
+            {
+                return;
+            }
             m_reporter.BraceReport(index).Optimize();
         }
 
         private void POnOptimizeFlangeConnector(BracePosition Index)
         {
+            if (!IsOptimized(Index))
+            {
+                return;
+            }
             m_reporter.FlangeConnectorReport(Index).Optimize();
         }
 
         private void POnOptimizeWebConnector(BracePosition index)
         {
+            if (!IsOptimized(index))
+            {
+                return;
+            }
             m_reporter.WebConnectorReport(index).Optimize();
         }
 
@@ -107,6 +151,26 @@
             m_reporter = reporter;
         }
 
+        /// <summary>
+        /// Selects the brace positions to report. May be null; then every position is reported.
+        /// It covers the brace, its web and flange connectors and its load equations, but not
+        /// anything a subclass reports for other positions. It can be called several times for
+        /// one position, so its answer should not change during a run.
+        /// </summary>
+        public Predicate<BracePosition> ReportBraceFilter { get; set; }
+
+        /// <summary>
+        /// Selects the brace positions to optimize. May be null; then every position is optimized.
+        /// Optimize is not called on the brace or on the web and flange connectors of a position
+        /// left out. It does not cover anything a subclass optimizes for other positions, and it
+        /// has no effect on the report.
+        /// </summary>
+        public Predicate<BracePosition> OptimizeBraceFilter { get; set; }
+
+        /// <summary>
+        /// Optimizes the braces and their connectors at the positions that OptimizeBraceFilter
+        /// selects.
+        /// </summary>
         public virtual void Optimize()
         {
             // The load equation callback is cleared here, so none set by an earlier ReportGusset
@@ -118,6 +182,10 @@
             ExecuteDesignObjects();
         }
 
+        /// <summary>
+        /// Reports the braces, their connectors and load equations at the positions that
+        /// ReportBraceFilter selects.
+        /// </summary>
         public virtual void ReportGusset()
         {
             // All four callbacks are set, including load equations, which Optimize clears.
